A straddle is always built at the far side of the market: a bought straddle starts at the ask on both legs, a sold one at the bid on both. The user gives up the spread twice and has to correct two prices by hand. Let whoever creates the straddle builder choose to start both legs at the middle of bid and ask instead, in whole cents and never worse than today's price. A leg without a positive bid and ask should keep today's price. Builders created as they are now must behave exactly as before.

Build gives each leg its starting price from one side of the quote. For BuyStraddleCall and BuyStraddlePut that is the ask, and for anything else it is the bid, with a missing quote turned into 0 by GetValueOrDefault. The same expression stands once for leg 1 and once for leg 2, and nothing in it lets a caller ask for another starting point.

For a straddle this is costlier than for a single option, because both legs are on the same side. A buyer crosses the spread on the call and again on the put, and a seller does the same at the bid. No leg offsets the other. The middle of the quote is a common place to start such an order, and today the only way there is to overwrite both prices after the legs exist.

Take a call quoted 2.40 bid, 2.55 ask and a put quoted 2.10 bid, 2.20 ask. Under the present lines BuyStraddleCall prices the legs at 2.55 and 2.20, a total of 4.75. SellStraddleCall prices them at 2.40 and 2.10, a total of 4.50. The exact middles are 2.475 and 2.15, so there is real room between those totals and a fair start.

The choice belongs to the builder object, not to Build. Build is an override, so its parameter list is fixed by the base class, and adding an argument would probably drag every other strategy along. New members of OptionStrategyType would be worse still: that type names what the position is, and a midpoint straddle is the same position as any other. So I take the choice in a constructor, keep it in a readonly field, and express it as a small enum, StraddlePriceBasis, with Natural and Midpoint. An enum reads better at the point of creation than a bare true.

OptionStrategyFactory creates the builder with no arguments, so the parameterless constructor has to stay. Declaring a constructor with a parameter would otherwise remove the implicit one and break that line. I write it out and chain it to Natural, which means the factory compiles untouched and gets the same prices as now. Offering the midpoint in the interface is a separate step for whichever code decides to pass Midpoint.

Both legs must follow the same rule, so the price moves into one private method, GetStraddleLegPrice, that receives the leg and whether it is bought. That answer is the same for both legs and also drives the side string, so I work it out once at the top of Build as isBuy. The condition is the one the side and price lines already use, so "1O" and "2O" come out for the same types as before, including the fall to the sell side for any type that is not one of the two buys.

A middle is often not a whole cent. With 2.40 and 2.55 it is 2.475, which is awkward to show and which an order would probably not be accepted at. I round to cents, upwards for a buy and downwards for a sell. That direction leans towards the side that gets filled, while ordinary rounding would behave differently from one quote to the next. In the example, BuyStraddleCall then gives 2.48 and 2.15, total 4.63, and SellStraddleCall gives 2.47 and 2.15, total 4.62. Some options may trade in steps coarser than a cent, but nothing in these lines carries a tick size, so I do not pretend to handle that.

Rounding away from the middle can overshoot when the quote itself is finer than a cent. With a bid of 1.201 and an ask of 1.203, rounding up gives 1.21, which is worse for the buyer than simply paying the ask. I therefore cap a buy at the ask and hold a sell at or above the bid. The same limits settle a crossed quote: with bid 1.30 and ask 1.20 the middle is 1.25, yet the buy stays at 1.20 and the sell at 1.30. The midpoint is thus never worse than the natural price.

The missing quote needs care, because GetValueOrDefault makes it 0 and a plain average would treat that 0 as a price. An ask of 0.10 with no bid would give a middle of 0.05, a number no one has quoted. So the midpoint applies only when bid and ask are both above 0. Otherwise the leg falls through to the ask for a buy or the bid for a sell, exactly as today; a sold leg with no bid still starts at 0. The test is made per leg, so one leg with a thin quote does not stop the other from using its middle.

The existing casts to decimal stay in the method and are applied before any arithmetic. If the quote fields are binary floating point, which the casts suggest, averaging first and converting afterwards could leave a tiny excess that Ceiling would turn into a whole extra cent. Converting each quote first avoids that. The new code also reads OptionL1Data only when it prices a leg, and both calls stand where the old expressions stood, so the need for SetCommonProperties to have run first is still met.

Two comments have to move with this. The one beside the leg 1 price says buys get the ask and sells the bid, which will hold only for the default, and the summary at the top of the file says the strategy type alone decides between ask and bid. Both should mention the chosen basis. Recognition of existing legs should not need to know about it, since the sides and the Call and Put labels are unaffected; I add nothing there.

Tests should first fix the default: a builder made without arguments gives 2.55 and 2.20 for the bought example and 2.40 and 2.10 for the sold one. Then the midpoint builder should give 2.48 and 2.15, and 2.47 and 2.15. Beyond those, I would cover a leg with no bid for both sides, the sub-cent quote, the crossed quote, and one Put type such as BuyStraddlePut, where leg 1 is the put, to show that each leg is priced from its own quote.

@@ -2,7 +2,8 @@
  * Builds and recognises the two-leg straddle: a call and a put at one strike and one expiry,
  * either both bought or both sold. Build turns two chosen contracts into two ComplexOrder legs and
  * appends them to the caller's collection. The strategy type decides which contract goes first,
- * the side string, and whether each price comes from the ask or the bid. CheckStrategy runs the
+ * the side string, and whether each price comes from the ask or the bid. A builder created with
+ * the Midpoint basis prices both legs at the middle of bid and ask instead. CheckStrategy runs the
  * reverse test on existing legs and returns the matching type, or null.
  */
 using Client.MktLibBO.BusinessObjects;
@@ -14,8 +15,32 @@
 
 namespace Client.UI.Strategies
 {
+    // Where the two legs of a new straddle take their starting price from.
+    public enum StraddlePriceBasis
+    {
+        // Bought legs start at the ask and sold legs at the bid.
+        Natural,
+
+        // Both legs start at the middle of bid and ask, in whole cents.
+        Midpoint
+    }
+
     public class StraddleStrategyBuilder : OptionStrategyBuilder
     {
+        private const decimal CentsPerUnit = 100m;
+
+        private readonly StraddlePriceBasis _priceBasis;
+
+        public StraddleStrategyBuilder()
+            : this(StraddlePriceBasis.Natural)
+        {
+        }
+
+        public StraddleStrategyBuilder(StraddlePriceBasis priceBasis)
+        {
+            _priceBasis = priceBasis;
+        }
+
         public override void Build(OptionStrategyType optionStrategyType, IEnumerable<OptionSymbolData> optionContracts, ref ObservableCollection<ComplexOrder> optionLegsCollection)
         {
             // Needs at least two contracts, because indexes 0 and 1 are read below; fewer than two
@@ -23,6 +48,10 @@
             List<OptionSymbolData> contractsList = optionContracts.ToList();
             var firstOptionChainSymbolData = contractsList.ToList()[0] ;
             var secondOptionChainSymbolData = contractsList.ToList()[1];
+
+            // Both legs of a straddle are on the same side, so one answer serves side and price of
+            // each.
+            bool isBuy = optionStrategyType == OptionStrategyType.BuyStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddlePut;
 
             //Leg1
             var newOptionOrderLeg1 = new ComplexOrder();
@@ -41,11 +70,11 @@
             }
             newOptionOrderLeg1.LegInfo.PutOrCall = optionStrategyType == OptionStrategyType.SellStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddleCall ? "Call" : "Put";
             newOptionOrderLeg1.LegInfo.Ratio = 1;
-            newOptionOrderLeg1.LegInfo.SideOpenClose = optionStrategyType == OptionStrategyType.BuyStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddlePut ? "1O" : "2O";
-            // Buy types get side "1O" and the ask; sell types get "2O" and the bid. A missing
-            // quote becomes 0 through GetValueOrDefault. OptionL1Data is read only after
-            // SetCommonProperties has run on this leg.
-            newOptionOrderLeg1.LegInfo.Price = optionStrategyType == OptionStrategyType.BuyStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddlePut ? (decimal)newOptionOrderLeg1.OptionL1Data.Ask.GetValueOrDefault() : (decimal)newOptionOrderLeg1.OptionL1Data.Bid.GetValueOrDefault();
+            newOptionOrderLeg1.LegInfo.SideOpenClose = isBuy ? "1O" : "2O";
+            // Buy types get side "1O" and sell types "2O". The price is the ask for a buy and the
+            // bid for a sell, unless the builder was created with the Midpoint basis. OptionL1Data
+            // is read only after SetCommonProperties has run on this leg.
+            newOptionOrderLeg1.LegInfo.Price = GetStraddleLegPrice(newOptionOrderLeg1, isBuy);
 
             // Only leg 1 gets the full set of permission flags, and its ratio stays locked at 1.
             newOptionOrderLeg1.LegInfo.AllowQuantityChange = true;
@@ -69,13 +98,37 @@
             }
             newOptionOrderLeg2.LegInfo.PutOrCall = optionStrategyType == OptionStrategyType.SellStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddleCall ? "Put" : "Call";
             newOptionOrderLeg2.LegInfo.Ratio = 1;
-            newOptionOrderLeg2.LegInfo.SideOpenClose = optionStrategyType == OptionStrategyType.BuyStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddlePut ? "1O" : "2O";
-            newOptionOrderLeg2.LegInfo.Price = optionStrategyType == OptionStrategyType.BuyStraddleCall || optionStrategyType == OptionStrategyType.BuyStraddlePut ? (decimal)newOptionOrderLeg2.OptionL1Data.Ask.GetValueOrDefault() : (decimal)newOptionOrderLeg2.OptionL1Data.Bid.GetValueOrDefault();
+            newOptionOrderLeg2.LegInfo.SideOpenClose = isBuy ? "1O" : "2O";
+            newOptionOrderLeg2.LegInfo.Price = GetStraddleLegPrice(newOptionOrderLeg2, isBuy);
             // Leg 2 sets only this flag; its other Allow flags keep whatever a new ComplexLegData
             // starts with.
             newOptionOrderLeg2.LegInfo.AllowStrikeChange = false;
 
             optionLegsCollection.Add(newOptionOrderLeg2);
+        }
+
+        // Starting price of one leg. A missing quote becomes 0 through GetValueOrDefault, so the
+        // midpoint is used only when bid and ask are both above 0; otherwise the leg gets its
+        // natural price, the ask for a buy and the bid for a sell.
+        private decimal GetStraddleLegPrice(ComplexOrder leg, bool isBuy)
+        {
+            if (_priceBasis == StraddlePriceBasis.Midpoint)
+            {
+                decimal bid = (decimal)leg.OptionL1Data.Bid.GetValueOrDefault();
+                decimal ask = (decimal)leg.OptionL1Data.Ask.GetValueOrDefault();
+
+                if (bid > 0 && ask > 0)
+                {
+                    // Round up for a buy and down for a sell, but never past the natural price.
+                    // For example, 2.40 bid and 2.55 ask give 2.48 to buy and 2.47 to sell.
+                    decimal middleInCents = (bid + ask) / 2 * CentsPerUnit;
+                    return isBuy
+                        ? Math.Min(ask, Math.Ceiling(middleInCents) / CentsPerUnit)
+                        : Math.Max(bid, Math.Floor(middleInCents) / CentsPerUnit);
+                }
+            }
+
+            return isBuy ? (decimal)leg.OptionL1Data.Ask.GetValueOrDefault() : (decimal)leg.OptionL1Data.Bid.GetValueOrDefault();
         }
 
         public override OptionStrategyType? CheckStrategy(List<ComplexOrder> legs, ComplexLegData equityLeg = null)
